The ECAM page offers its two tabs, ECAM and ECAM Graph, only through the tab buttons, so anyone editing values from the keyboard must reach for the mouse to check the curve. Ctrl+Tab, with or without Shift, should switch between them whenever focus is inside the page.

Today a tab change reaches this page through `TAB_Buttons_Clicked`, which compares `e.Message` with names such as "ECAM". Nothing around that handler deals with keys, so Ctrl+Tab gets no page-specific meaning and falls through to whatever WPF or a surrounding control does with it. With only two tabs, one shortcut that toggles between them is enough, and Shift can be accepted too because both directions lead to the same tab.

I override `OnPreviewKeyDown` because the preview event tunnels through the page before a focused text box or grid sees the key. The switch itself goes through `TAB_Buttons.ClickButton` and does not assign `CC_Main.Content` directly. That call should raise the same event as a mouse click, so the button highlight and the remembered tab probably stay in step. This still has to be checked in the running page.

Focus is the delicate part. If it sits in a control that leaves the visual tree with the old content, the next key press may no longer pass through this page. I therefore focus `CC_Main` before switching, which also lets an edited field lose focus normally. Holding the keys down would flip the tabs repeatedly, so repeats are marked as handled but do not switch. The cost is that controls inside the page can no longer use Ctrl+Tab themselves.

With `_ECAM_Main` in `CC_Main`, Ctrl+Tab does not lead to `TAB_Buttons_Clicked` today; with the override it clicks `ECAMGraphStr`, and a second press clicks "ECAM". Shift+Tab alone leaves no modifier once Shift is masked out, so the method returns and ordinary backward navigation continues. If `CC_Main` holds anything other than `_ECAM_Main`, even nothing, the shortcut goes to "ECAM". A test should pin down the toggle in both directions, two presses in a row without a mouse click between them, a held key, and plain Tab.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace PCSuite
 {
@@ -224,6 +225,28 @@
             }));
         }
         
+        /// <summary>
+        /// Ctrl+Tab, with or without Shift, switches between the two tabs.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Tab || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the keys down switches only once.
+            if (!e.IsRepeat)
+            {
+                // Focus must not leave the page together with the old content, or the next
+                // Ctrl+Tab would not arrive here.
+                CC_Main.Focus();
+                TAB_Buttons.ClickButton(CC_Main.Content == _ECAM_Main ? ECAMGraphStr : "ECAM");
+            }
+        }
+
         private void TAB_Buttons_Clicked(object sender, SimpleEvent_EventArgs e)
         {
             if (e.Message == "ECAM")
